The league team carousel knows when scrolling has stopped and which team is current, but it tells nobody. A page that wants to refresh something for the chosen team has to keep asking for the team index, and while a swipe is running the answer may be a team that is only passing by. Let other code register to be told, once, when the list comes to rest on a different team, receiving the zero-based team index. The team the list opens on, and a return to the same team, should not be announced. Existing calls must keep working as they do.

The carousel only supports pulling. GetTeamIndex refreshes the stored team and hands back ed.currentLeagueTeamNo minus one, and Update calls UpdateCurrentTeamNo each frame and then simply ends. Nothing in that flow tells another object that the list has come to rest, even though the header comment says the class tracks every frame whether scrolling has stopped. LeaguePageManager already holds the adviser and reads GetTeamIndex, so it is the natural party to want this, but to learn of a change it would have to ask repeatedly and compare the answers itself.

The moment I want to announce is the list coming to rest, not each change of the stored number. A long swipe can pass several teams, and a listener that loads or redraws something per team would do that work for teams the player never stopped on. The class keeps isPrevStatic for this purpose; despite its name it is true while the list moves, so I say so in a comment next to the check rather than let the next reader trip over it.

The obvious alternative is to raise the notification wherever the current team number is written. I don't want that, because it would fire in mid-swipe and each writer would need its own care about whether the items have been reassigned yet. A single check at the end of Update, straight after UpdateCurrentTeamNo, sees the final state of the frame whichever path stored the number. It also means that GetTeamIndex, which calls UpdateCurrentTeamNo too, never triggers a listener from inside a plain query.

To know that a team is different I need to remember the one the list last rested on, so settledTeamNo holds a one-based number in the same form as ed.currentLeagueTeamNo. The event passes that number minus one, which matches what GetTeamIndex returns, so a listener can treat both values alike. The remembered number is updated before the listeners run; if one of them moves the list again, the same arrival can't be announced twice. It is also updated when nobody is registered, so a late listener is not handed an old arrival.

The opening needs a starting point, otherwise the first rest would look like a change from zero. The right place is ResetAllItems, before isResetAll is set, because that covers the first layout whether Update or outside code asks for it. LeaguePageManager does call ResetAllItems itself, so a call made when the layout already exists has to behave differently: it keeps the old starting point, and a jump to another team is announced once the list is still. Until the layout has run, isResetAll is false and the check returns early.

Take a list that opens on team 1, so settledTeamNo is 1, and a swipe that ends on team 3 after passing team 2. Today ed.currentLeagueTeamNo ends at 3 and GetTeamIndex returns 2 to whoever asks, but no other object is told that the list has come to rest there. With the new check, the frames in which isPrevStatic is true return early, including any in which the number is 2. On the second still Update in a row the stored 3 differs from 1, settledTeamNo becomes 3 and listeners get 2, once. If the swipe instead comes back to team 1, the comparison finds 1 and 1 and nothing is raised.

One limit remains. Rest means whatever isPrevStatic means, so a finger holding the list motionless probably counts as rest before it is lifted. I accept that, since a second definition of stillness in the same class would be worse, and a later move to another team is announced in its turn.

A test should pin down silence on opening, one call with the zero-based index after a swipe across several teams, silence after returning to the starting team, and one call after ResetAllItems is used to jump once the list is laid out. It should also run with no listener registered, since the event is then null and the check has to pass quietly. Existing callers need no change, because every public signature they use stays as it is.

@@ -4,7 +4,8 @@
  * number stored in ExternalData. Update waits for Initialize, lays out all items once the team
  * count is known, and then, each frame, tracks whether scrolling has stopped. When the centred
  * team changes, it reassigns which team each item shows. SetCenterTeam positions items around the
- * centre team, and the centre helpers wrap indexes with a modulo made non-negative.
+ * centre team, and the centre helpers wrap indexes with a modulo made non-negative. Listeners of
+ * onTeamSettled are told when the list has come to rest on a different team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// </summary>
     private bool isResetAll;
 
+    /// <summary>
+    /// Raised from Update with the zero-based team index when the list has come to rest on a team
+    /// other than the one it last rested on. The team the list opens on is not reported.
+    /// </summary>
+    public event System.Action<int> onTeamSettled;
+    /// <summary>
+    /// Team number (one-based) the list last rested on.
+    /// </summary>
+    private int settledTeamNo;
+
     public LeagueBrigadeRollListAdviser()
     {
     }
@@ -95,6 +106,7 @@
             ResetAllItems();
         }
         UpdateCurrentTeamNo();
+        NotifyTeamSettled();
     }
 
     private void UpdateCurrentTeamNo(bool isReset = false)
@@ -237,6 +249,32 @@
         return (teamIndex);
     }
 
+    /// <summary>
+    /// Reports the current team to onTeamSettled if the list is still and the team differs from
+    /// the one it last rested on.
+    /// </summary>
+    private void NotifyTeamSettled()
+    {
+        // isPrevStatic is true while the list is moving, so teams passed on the way are skipped.
+        if (!this.isResetAll || this.isPrevStatic)
+        {
+            return;
+        }
+
+        int teamNo = ed.currentLeagueTeamNo;
+        if (teamNo == this.settledTeamNo)
+        {
+            return;
+        }
+
+        // Stored before the listeners run, so the same arrival is never reported twice.
+        this.settledTeamNo = teamNo;
+        if (this.onTeamSettled != null)
+        {
+            this.onTeamSettled(teamNo - 1);
+        }
+    }
+
     public override void SetCenterChild(int _setIndex = 0)
     {
         if (this.contents.childCount < 1)
@@ -343,6 +381,12 @@
 
         int teamCount = teamIndex % this.max;
         SetCenterTeam(teamIndex);
+        // Only the first layout after Initialize sets the starting point. A later call keeps the
+        // old one, so a jump to another team is still reported once the list is still.
+        if (!this.isResetAll)
+        {
+            this.settledTeamNo = ed.currentLeagueTeamNo;
+        }
         this.isResetAll = true;
     }
 }
